The league panel only works when the cup grid and the league list have exactly the same length. If the grid has more cups than there are leagues, the refresh indexes past the end of the list and aborts, so the panel is left half filled. If the list has more leagues than the grid has cups, those leagues are never unlocked by the user's level, and centering on the last unlocked league aims past the last cup. The panel should cope with either mismatch and unlock by level independently of what is on screen.

Today `RefreshLeagueInfo` gathers the grid's children in transform order and runs one loop over them. It does everything in that loop: it fills the labels, shows the stamp and the lock, unlocks the league when the user's level reaches it, sets the button type and loads the cup texture. The loop reads `MenuManager.Instance.leagueList[i]` for the name, matches, prize, won flag and locked flag. The comment at its top states the precondition: `leagueList` needs at least as many entries as the grid has children. Nothing checks it. When the grid has one more child than the list, the first `Localization.Get(MenuManager.Instance.leagueList[i].name)` on that child throws and the rest of the refresh never runs. That includes the save at the end, even if earlier cups were just unlocked in memory.

The opposite mismatch fails without any error. Unlocking happens inside the per-cup loop, so a league with no cup is never considered. Take level 5, a list of five locked leagues and a grid of three cups. Indices 0 to 2 are unlocked and saved. Indices 3 and 4 stay locked, even though `userLevel-1` is 4 and so reaches both. Whether a league is open then depends on how many cups the scene happens to have. That is a display concern leaking into game state.

I want to separate the two jobs. Unlocking by level becomes its own pass over the whole list, run first. It reports whether it changed anything, so the existing `if (unlockedAny)` save stays exactly as it is. The per-cup loop then only displays. For a grid child past the end of the list it deactivates the child and moves on instead of indexing the list. The hidden cups are always the trailing children, because the pairing is by index. So hiding them leaves no gap in the row and the grid does not need repositioning.

Running the unlock first could change what the lock icon and cup image show, so I checked that it doesn't. Today both use `leagueList[i].locked && userLevel-1 < i`, the lock icon reading it before the in-loop unlock and the cup image after it. The unlock pass only clears `locked` where `userLevel-1 >= i`, and at those indices the second half of the condition is false anyway. So for every index the displayed lock state is the same as before. I compute it once per cup as `showLocked = league.locked && !IsLevelReached(i)`, and both the "Lock" child and the choice between `Liga_Locked_` and `Liga_` use that one value. This also removes the condition that today is written out twice, with its `userLevel-1` arithmetic. The level comparison moves into a small `IsLevelReached(index)` that returns `userLevel-1 >= index`. Both the unlock pass and the display use it, so they cannot drift apart.

The nine-branch `if (i == 0) … else if (i == 8)` chain for button types also sits inside this loop. Since I am reshaping the loop anyway, I replace it with a static array of the nine `MenuHudButtonTypes` values, `League1` to `League9`, in cup order, indexed by `i` when `i` is within its length. Behaviour stays identical. Cups 0 to 8 get the same types, and a tenth cup or later keeps whatever type its prefab carries, as it does now. The only difference is that `Find("Button")` is no longer called for cups past the table, and that call had no effect.

I considered a different approach: iterate over `Math.Min(children, list.Count)` and say nothing about the surplus. It prevents the crash, but the surplus cups would keep their prefab placeholder text and look like real, tappable leagues. I also considered iterating over the list and creating or destroying grid children to match. That would mean instantiating prefabs from code this panel has never owned, and the scroll offsets in `CenterCupInScrollView` are tuned for the authored layout. Hiding cups without a league is the smallest change that keeps the screen honest.

I do not force filled cups to be active. If a designer left a cup inactive in the scene on purpose, it stays that way, as it does today. The list is probably loaded once per session, so a cup hidden for lack of a league is unlikely to need its league back later in the same scene. If that ever changes, the refresh would have to reactivate cups, but nothing here calls for it yet.

`CenterCupInScrollView` has a related problem. With `centeringIndex == -1` it walks `leagueList` to the first locked entry and steps back, or it takes `Count - 1` when none is locked. That index is about the list, not the grid. Take ten unlocked leagues and six cups. The walk ends with `i = 9`. That falls into the `centeringIndex >= 7` branch, which springs the panel to a fixed per-device position such as -5147 on `iphone5`. That position is presumably tuned for the full-length row, which six cups do not have. I clamp `centeringIndex` to `childCount - 1` of the league grid before the branches. In the same example the index becomes 5 and takes the cellWidth branch, giving `cellWidth * 4.3`. If cellWidth were 300, the panel would move to -1290, which lands on the last real cup. The clamp also covers an explicit index passed through `UnlockLeague` for a league that has no cup. With zero children the index becomes -1 and takes the `<= 1` branch, the same one a locked first cup reaches today.

When the grid and list have equal lengths, the clamp never triggers. The `-1` walk yields at most `Count - 1`, and a valid explicit index is below `Count`. That equal-length case is the only one that works today, and everything in it stays as it was: the same labels, the same lock and stamp states, the same textures, the same button types, the same save condition and the same scroll targets. The saved JSON shape is untouched, because the same `leagueList` is serialized through the same `JsonMapper.ToJson` call.

Here is a concrete before-and-after for the crash case. Take a grid of four cups, a list of three leagues, level 1, and list flags locked [false, true, true]. Today cups 0 to 2 are filled, then cup 3 throws on `leagueList[3]`, and the exception escapes from the language or league change handler. With the new lines, the unlock pass sees that level 1 reaches only index 0, which is already open, so nothing changes and nothing is saved. Cups 0 to 2 are filled with locks shown on 1 and 2, and cup 3 is deactivated.

Here is the level-5 case again under the new lines, with five locked leagues and three cups. The unlock pass opens all five and returns true. The three cups display as open with `Liga_1` to `Liga_3`. The list is saved with all five unlocked. `UnlockReachedLeagues` mutates entries through the `LeagueCup` reference it reads from the list. That matches what `UnlockLeague` already does with `leagueCup.locked = false`, so LeagueCup is a reference type and the change sticks in the list.

Some comments must be kept true. The header says grid children and list entries pair by index. I extend it to say that cups without a league are hidden and leagues without a cup are still unlocked by level. The comment at the top of the refresh no longer states a precondition. It now describes the pairing and the hiding. The "only the first nine entries" comment on the button types becomes a remark about the table. The existing "Lock stays while … userLevel-1 < i" comment stays accurate for `showLocked`, so it remains.

A test should pin down four things. First, a grid longer than the list hides exactly the trailing cups and does not throw. Second, a list longer than the grid unlocks and saves leagues past the last cup when the level reaches them. Third, `-1` centering with more unlocked leagues than cups takes the cellWidth path for the last cup rather than the far-right device constant. Fourth, a matched grid and list produce the same lock icons, textures and button types for levels 1, 3 and 9 as they do now.

@@ -2,7 +2,8 @@
  * Fills each cup entry of the league scroll view from MenuManager.leagueList, unlocks leagues the
  * user's level has reached, saves the list as JSON when it changes, and scrolls to a chosen cup.
  * Language changes trigger a refresh; league changes save, refresh and recenter. Grid children and
- * list entries pair by index.
+ * list entries pair by index; cups without a league are hidden and leagues without a cup are still
+ * unlocked by level.
  */
 using UnityEngine;
 using LitJson;
@@ -10,6 +11,19 @@
 using System.Globalization;
 
 public class LeaguePanel : MonoBehaviour {
+	
+	// Button types in cup order. Cups past the end of this table keep the type set on the prefab.
+	static readonly MenuHudInput.MenuHudButtonTypes[] leagueButtonTypes = {
+		MenuHudInput.MenuHudButtonTypes.League1,
+		MenuHudInput.MenuHudButtonTypes.League2,
+		MenuHudInput.MenuHudButtonTypes.League3,
+		MenuHudInput.MenuHudButtonTypes.League4,
+		MenuHudInput.MenuHudButtonTypes.League5,
+		MenuHudInput.MenuHudButtonTypes.League6,
+		MenuHudInput.MenuHudButtonTypes.League7,
+		MenuHudInput.MenuHudButtonTypes.League8,
+		MenuHudInput.MenuHudButtonTypes.League9
+	};
 	
 	void Start () {
 		MenuManager.Instance.OnLanguageChange += RefreshLeagueInfo;
@@ -25,57 +39,46 @@
 	}
 	
 	void RefreshLeagueInfo() {
-		// Children are taken in transform order, so leagueList needs at least as many entries as
-		// the grid has children.
+		// Unlocking depends only on the user's level, so it runs over the whole list before any
+		// cup is filled, including leagues the grid has no cup for.
+		bool unlockedAny = UnlockReachedLeagues();
+		
+		// Children are taken in transform order and paired with leagueList by index. The grid and
+		// the list may differ in length: cups past the end of the list are hidden.
 		List<GameObject> LeagueCups = new List<GameObject>();
 		foreach (Transform t in MenuManager.Instance.leagueCupScrollViewGrid.transform) {
 			LeagueCups.Add(t.gameObject);
 		}
 		
-			bool unlockedAny = false;
 		for (int i = 0; i < LeagueCups.Count; i++) {
+			// A cup with no league left to pair with is hidden instead of indexing past the list.
+			if (i >= MenuManager.Instance.leagueList.Count) {
+				LeagueCups[i].SetActive(false);
+				continue;
+			}
+			LeagueCup league = MenuManager.Instance.leagueList[i];
+			// Shared by the lock icon and the cup image.
+			bool showLocked = league.locked && !IsLevelReached(i);
 			Transform leagueCup = LeagueCups[i].transform;
-			leagueCup.Find("Button/Label").GetComponent<UILabel>().text = Localization.Get(MenuManager.Instance.leagueList[i].name);
+			leagueCup.Find("Button/Label").GetComponent<UILabel>().text = Localization.Get(league.name);
 			// Integer division: 14 matches gives 14/2+1 = 8 teams.
-			int teams = MenuManager.Instance.leagueList[i].matches/2 + 1;
+			int teams = league.matches/2 + 1;
 			leagueCup.Find("Label Matches").GetComponent<UILabel>().text = teams + " " + Localization.Get("teams");
-			leagueCup.Find("Label Coins").GetComponent<UILabel>().text = MenuManager.Instance.leagueList[i].prize.ToString("N0", CultureInfo.CreateSpecificCulture(MenuManager.SpecificCulture()));
-			leagueCup.Find("Stamp").gameObject.SetActive(MenuManager.Instance.leagueList[i].won);
+			leagueCup.Find("Label Coins").GetComponent<UILabel>().text = league.prize.ToString("N0", CultureInfo.CreateSpecificCulture(MenuManager.SpecificCulture()));
+			leagueCup.Find("Stamp").gameObject.SetActive(league.won);
 			// Lock stays while the league is locked and userLevel-1 < i; level 3 opens indices 0
 			// to 2.
-			leagueCup.Find("Lock").gameObject.SetActive(MenuManager.Instance.leagueList[i].locked && Singleton<Blackboard>.Instance.userLevel-1 < i);
-				
-			// Unlocking in memory here marks the list for saving below.
-			if (MenuManager.Instance.leagueList[i].locked && Singleton<Blackboard>.Instance.userLevel-1 >= i) {
-				unlockedAny = true;
-				MenuManager.Instance.leagueList[i].locked = false;
-			}
-			Transform button = leagueCup.Find("Button");
-			// Only the first nine entries receive a button type.
-			if (i == 0) {
-				button.GetComponent<MenuHudInput>().buttonType = MenuHudInput.MenuHudButtonTypes.League1;
-			} else if (i == 1) {
-				button.GetComponent<MenuHudInput>().buttonType = MenuHudInput.MenuHudButtonTypes.League2;
-			} else if (i == 2) {
-				button.GetComponent<MenuHudInput>().buttonType = MenuHudInput.MenuHudButtonTypes.League3;
-			} else if (i == 3) {
-				button.GetComponent<MenuHudInput>().buttonType = MenuHudInput.MenuHudButtonTypes.League4;
-			} else if (i == 4) {
-				button.GetComponent<MenuHudInput>().buttonType = MenuHudInput.MenuHudButtonTypes.League5;
-			} else if (i == 5) {
-				button.GetComponent<MenuHudInput>().buttonType = MenuHudInput.MenuHudButtonTypes.League6;
-			} else if (i == 6) {
-				button.GetComponent<MenuHudInput>().buttonType = MenuHudInput.MenuHudButtonTypes.League7;
-			} else if (i == 7) {
-				button.GetComponent<MenuHudInput>().buttonType = MenuHudInput.MenuHudButtonTypes.League8;
-			} else if (i == 8) {
-				button.GetComponent<MenuHudInput>().buttonType = MenuHudInput.MenuHudButtonTypes.League9;
+			leagueCup.Find("Lock").gameObject.SetActive(showLocked);
+			
+			// Only the cups covered by leagueButtonTypes receive a button type.
+			if (i < leagueButtonTypes.Length) {
+				leagueCup.Find("Button").GetComponent<MenuHudInput>().buttonType = leagueButtonTypes[i];
 			}
 			
 			Transform cup = leagueCup.Find("Cup");
 			string cupPath;
 			// Cup images are numbered from 1, with a separate locked variant.
-			if (MenuManager.Instance.leagueList[i].locked && Singleton<Blackboard>.Instance.userLevel-1 < i) {
+			if (showLocked) {
 				cupPath = "Cups/Liga_Locked_" + (i+1).ToString();
 			} else {
 				cupPath = "Cups/Liga_" + (i+1).ToString();
@@ -90,6 +93,25 @@
 			FileUtils.Save(tournamentJson,"League","json");
 		}
  	}
+	
+	// Unlocks in memory every locked league the user's level has reached, whether or not the grid
+	// has a cup for it. Returns whether anything changed, so the caller knows to save.
+	bool UnlockReachedLeagues() {
+		bool unlockedAny = false;
+		for (int i = 0; i < MenuManager.Instance.leagueList.Count; i++) {
+			LeagueCup league = MenuManager.Instance.leagueList[i];
+			if (league.locked && IsLevelReached(i)) {
+				league.locked = false;
+				unlockedAny = true;
+			}
+		}
+		return unlockedAny;
+	}
+	
+	// Level 3 reaches indices 0 to 2.
+	bool IsLevelReached(int index) {
+		return Singleton<Blackboard>.Instance.userLevel-1 >= index;
+	}
 	
 	void UpdateLeagueInfo() {
 		SaveLeagueInfo(-1, true);
@@ -134,6 +156,12 @@
 			centeringIndex = i;
 		}
 		
+		// The list may hold more leagues than the grid has cups; never aim past the last cup.
+		int cupCount = MenuManager.Instance.leagueCupScrollViewGrid.transform.childCount;
+		if (centeringIndex >= cupCount) {
+			centeringIndex = cupCount - 1;
+		}
+		
 		GameObject cupScrollview = MenuManager.Instance.leagueCupScrollViewGrid.transform.parent.gameObject;
 		// Indices 2 to 6 scroll by cellWidth*(index-0.7); with cellWidth 300 and index 4 the panel
 		// moves to -990.
